A song only exposes positions in ticks, so a caller who wants to show elapsed time, total length, or jump to a given second has to work it out alone, and gets it wrong as soon as the tempo changes mid-song. Please let callers convert between ticks and seconds in both directions, ask which tempo applies at a tick, and read the song's length in seconds, all following every tempo change. The reported starting tempo should also match the tempo really in force at tick 0, whichever track or extra event sets it, with 120 BPM only as the fallback.

The song already holds everything needed to relate ticks to time. Tempo events go into the same list as notes, sorted by tick, with the tempo in whole beats per minute as their first argument. What is missing is anything that turns them into a timeline. The public surface offers MaxNoteTick and similar tick values, plus one number, TempoAtStart. A caller wanting seconds would have to walk Events and do the accumulation again.

The tempting shortcut is to multiply by TempoAtStart, and that is wrong once the tempo moves. Take 480 ticks per beat, 120 BPM at tick 0 and 60 BPM at tick 960. Scaling tick 1920 by the starting tempo gives four beats at half a second, so 2.0 seconds. In fact the first two beats take 1.0 second and the next two take 2.0, so the right answer is 3.0. The error grows with everything after the change.

TempoAtStart has a weakness of its own, and I can't build a timeline on it as it stands. The constructor keeps the first tempo event it meets in track order and replaces it only with a later one at the same tick. If that first one lies after tick 0, it reports 120 and inserts a 120 BPM event at tick 0, even when another track does set a tempo there.

Concretely, suppose the first track has 140 BPM at tick 960 and the second has 90 BPM at tick 0. Today TempoAtStart is 120, and the sorted array has a generated 120 at tick 0 followed by the file's 90 at the same tick. The player copies TempoAtStart into its clock on load, so it begins from a number the file never asks for. With the new code the 120 event is not generated, and TempoAtStart is 90.

Extra events have the same gap. They are added to the list unchanged, so a caller can pass a tempo at tick 0, yet the present choice looks only at the file's own TempoEvent objects. With no tempo in the file, an extra 100 BPM event at tick 0 gets a competing 120 at the same tick, and TempoAtStart says 120. Checking the collected list instead of a separately tracked variable treats both sources alike.

So I want one source of truth: the sorted Events array. After sorting, PostInitialize already makes a single pass over it to gather per-channel facts, and collecting tempo segments belongs in that pass. Each segment stores its start tick, its start in seconds and its tempo. TempoAtStart then becomes the tempo of the first segment, which means it cannot disagree with the conversions.

The alternative is to compute times straight from the NAudio tempo events, with their fractional tempo. I decide against it because the event stored for playback casts the tempo to int, and TempoAtStart is an int as well. A tempo of 95.5 is carried as 95. A clock built on 95.5 would slowly drift from what the player probably does with those events. Seconds should describe the song as this class hands it out, so the segments use the same whole number.

Start times are accumulated once, while the segments are built, so a conversion only has to find the right segment and scale within it. A time display may well ask every frame, and a file with a gradual slowdown can carry a great many tempo events, so I use a binary search. I write it once for ticks and once for seconds rather than passing a predicate, because a capturing lambda would allocate on each call, which is unwelcome in a Unity update loop.

Several tempo events can share a tick. Events sort by Order within one tick and type, and the last one takes effect, so adding a change at or before the current segment's start replaces that segment's tempo instead of creating an empty segment. This also preserves the present result when the first tempo met sits at tick 0 and a later track sets another one there: the later one still wins. If an extra event and a file event tie on Order as well, their sorted order is not guaranteed, but TempoAtStart at least follows whichever ends up last in the array.

A tempo of zero or less needs a decision, since extra events can hold any integer. Dividing by zero would make every later time infinite, and a negative value would run time backwards. I ignore such a change for timing and leave the previous tempo in force. The event itself stays in Events, because filtering a caller's input is not part of this. The list is seeded with 120 BPM at tick 0, so it is never empty and the lookups need no special case. One consequence is that an unusable tempo at tick 0, with no usable one there, now reports 120 as the starting tempo.

For the shape of the conversions, the tick argument is a double, so a fractional clock position works and existing long values convert implicitly. Going from seconds back to ticks returns a long, because event ticks are whole numbers. I round to the nearest tick rather than truncating: a round trip through floating point can land a hair under the whole number, and truncation would then come back one tick early. In the first example, 2.0 seconds lies one second into the 60 BPM segment, which gives tick 1440.

Positions outside the song should not throw. A negative tick falls in the first segment and gives negative seconds at the starting tempo, which suits a count-in. A position past the last tempo change simply continues at the last tempo. The two length properties are the existing TickCount and MaxNoteTick passed through the same conversion, so they add no second notion of where a song ends.

Existing callers keep compiling, since TempoAtStart stays a public readonly int and nothing is renamed. What they can notice is limited to the starting tempo in the cases above and the absence of the generated 120 event when a tempo at tick 0 already exists. A file with no tempo, or whose tempos all start later, still gets that event and still reports 120. The removed tracking variable has no other role in the lines I touch.

Tests should pin the 120-to-60 song: tick 960 at 1.0 second, tick 1920 at 3.0, and 2.0 seconds back to tick 1440. The tempo lookup should give 120 at tick 959 and 60 at tick 960, because a segment includes its own start. Next come the two-track case with 90 BPM in the later track, an extra tempo at tick 0, and a song with no tempo at all. A last case passes an extra tempo of zero mid-song and checks that times after it stay finite and keep the earlier rate.

@@ -3,7 +3,8 @@
  * controller, pitch-wheel, tempo and patch events are converted. A 120 BPM tempo event is added
  * when no tempo is set at tick 0. Metronome clicks on channel 17 are generated for every beat of
  * every measure. After sorting, one pass over the array records which channels play notes, the
- * distinct bank/program pairs to load, and each channel's first program and volume.
+ * distinct bank/program pairs to load, each channel's first program and volume, and the tempo
+ * segments that convert positions between ticks and seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// A stretch of the song played at a single tempo. It lasts until the next segment starts,
+        /// and the last one has no end.
+        /// </summary>
+        struct TempoSegment {
+            internal readonly long StartTick;
+            /// <summary>
+            /// The time at StartTick, with all earlier segments already added up.
+            /// </summary>
+            internal readonly double StartSeconds;
+            /// <summary>
+            /// Whole beats per minute, the same value that the Tempo event carries.
+            /// </summary>
+            internal readonly int Tempo;
+
+            internal TempoSegment(long startTick, double startSeconds, int tempo) {
+                StartTick = startTick;
+                StartSeconds = startSeconds;
+                Tempo = tempo;
+            }
+        }
+
+        /// <summary>
+        /// Beats per minute in force until the song sets a tempo of its own.
+        /// </summary>
+        const int DefaultTempo = 120;
+
         public readonly Event[] Events;
+        /// <summary>
+        /// The tempo in force at tick 0, whichever track or extra event sets it.
+        /// </summary>
         public readonly int TempoAtStart;
         public readonly SongTiming Timing;
 
@@ -88,9 +119,10 @@
         public readonly List<MidiEvent> MidiEvents = new List<MidiEvent>();
 
         /// <summary>
-        /// These four collections are filled by PostInitialize from the sorted Events.
+        /// These five collections are filled by PostInitialize from the sorted Events.
         /// </summary>
         readonly HashSet<int> channelsWithNotes = new HashSet<int>();
+        readonly List<TempoSegment> tempoSegments = new List<TempoSegment>();
         readonly Dictionary<int, BankProgramIndex> firstProgramPerChannel = new Dictionary<int, BankProgramIndex>();
         readonly Dictionary<int, int> firstVolumePerChannel = new Dictionary<int, int>();
         readonly List<BankProgramIndex> programs = new List<BankProgramIndex>();
@@ -105,7 +137,6 @@
             Timing = new SongTiming(this.midiFile);
 
 	        var events = new List<Event>(5000);
-	        TempoEvent tempoEvent = null;
 
             // Extra events go in unchanged. Their place after sorting depends only on their own
             // Tick, Type and Order.
@@ -166,13 +197,8 @@
 
                     var tempo = e as TempoEvent;
                     if (tempo != null) {
-                        // Keeps the first tempo event met in track order, replaced only by later
-                        // ones at that same tick. Only this one decides TempoAtStart.
-                        if (tempoEvent == null)
-                            tempoEvent = tempo;
-                        else if (tempo.AbsoluteTime == tempoEvent.AbsoluteTime)
-                            tempoEvent = tempo;
-
+                        // Stored in whole beats per minute. TempoAtStart and the tempo segments
+                        // are both derived from these events once they are sorted.
                         events.Add(new Event(
                             Event.Type.Tempo, tempo.AbsoluteTime,
                             0, (int) tempo.Tempo, 0, eventOrder++
@@ -191,14 +217,10 @@
                 }
             }
 
-            // Playback needs a tempo from tick 0. If the chosen tempo event is missing or starts
-            // later, a 120 BPM event is inserted at tick 0.
-            if ((tempoEvent == null) || (tempoEvent.AbsoluteTime > 0)) {
-                TempoAtStart = 120;
-                events.Add(new Event(Event.Type.Tempo, 0, 0, 120, 0, 0));
-            }
-            else
-                TempoAtStart = (int) tempoEvent.Tempo;
+            // Playback needs a tempo from tick 0. If no track and no extra event sets one there, a
+            // 120 BPM event is inserted at tick 0.
+            if (!events.Any(e => e.EventType == Event.Type.Tempo && e.Tick <= 0))
+                events.Add(new Event(Event.Type.Tempo, 0, 0, DefaultTempo, 0, 0));
 
             for (int i = 0; i < Timing.Measures.Length; ++i) {
                 SongTiming.Measure measure = Timing.Measures[i];
@@ -235,6 +257,23 @@
             Events = events.ToArray();
 
             PostInitialize();
+
+            // The first segment always starts at tick 0.
+            TempoAtStart = tempoSegments[0].Tempo;
+        }
+
+        /// <summary>
+        /// TickCount expressed in seconds, following every tempo change.
+        /// </summary>
+        public double LengthInSeconds {
+            get { return TickToSeconds(TickCount); }
+        }
+
+        /// <summary>
+        /// MaxNoteTick expressed in seconds, following every tempo change.
+        /// </summary>
+        public double MaxNoteSeconds {
+            get { return TickToSeconds(MaxNoteTick); }
         }
 
         public long MaxNoteTick {
@@ -304,6 +343,94 @@
         /// </summary>
         public int GetFirstVolumeInChannel(int channel) {
             return firstVolumePerChannel.ContainsKey(channel) ? firstVolumePerChannel[channel] : 100;
+        }
+
+        /// <summary>
+        /// Returns the tempo in beats per minute at the given tick. A tempo change already applies
+        /// at its own tick.
+        /// </summary>
+        public int GetTempoAtTick(double tick) {
+            return FindSegmentByTick(tick).Tempo;
+        }
+
+        /// <summary>
+        /// Converts a tick to seconds from the start of the song. Ticks before 0 give negative
+        /// times at the starting tempo, and ticks past the end continue at the last tempo.
+        /// </summary>
+        public double TickToSeconds(double tick) {
+            TempoSegment segment = FindSegmentByTick(tick);
+            return segment.StartSeconds + (tick - segment.StartTick) * GetSecondsPerTick(segment.Tempo);
+        }
+
+        /// <summary>
+        /// Converts seconds from the start of the song to the nearest tick. This is the inverse of
+        /// TickToSeconds.
+        /// </summary>
+        public long SecondsToTick(double seconds) {
+            TempoSegment segment = FindSegmentBySeconds(seconds);
+            double ticks = (seconds - segment.StartSeconds) / GetSecondsPerTick(segment.Tempo);
+            // Rounded, because a tick converted to seconds and back can land just below itself.
+            return segment.StartTick + (long) Math.Round(ticks);
+        }
+
+        double GetSecondsPerTick(int tempo) {
+            return 60.0 / ((double) tempo * TicksPerBeat);
+        }
+
+        /// <summary>
+        /// Binary search for the last segment that starts at or before the tick. Anything earlier
+        /// than the first segment belongs to the first segment.
+        /// </summary>
+        TempoSegment FindSegmentByTick(double tick) {
+            int low = 0,
+                high = tempoSegments.Count - 1;
+            while (low < high) {
+                // Rounds up so that low always advances when it is set to middle.
+                int middle = (low + high + 1) / 2;
+                if (tempoSegments[middle].StartTick <= tick)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return tempoSegments[low];
+        }
+
+        /// <summary>
+        /// The same search as FindSegmentByTick, by start time instead of start tick.
+        /// </summary>
+        TempoSegment FindSegmentBySeconds(double seconds) {
+            int low = 0,
+                high = tempoSegments.Count - 1;
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                if (tempoSegments[middle].StartSeconds <= seconds)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return tempoSegments[low];
+        }
+
+        /// <summary>
+        /// Must be called in tick order, because each segment's start time builds on the one
+        /// before it.
+        /// </summary>
+        void AddTempoChange(long tick, int tempo) {
+            // Time cannot stop or run backwards, so the previous tempo stays in force.
+            if (tempo <= 0)
+                return;
+
+            int lastIndex = tempoSegments.Count - 1;
+            TempoSegment last = tempoSegments[lastIndex];
+
+            // Of several changes at the same tick, the last one wins.
+            if (tick <= last.StartTick) {
+                tempoSegments[lastIndex] = new TempoSegment(last.StartTick, last.StartSeconds, tempo);
+                return;
+            }
+
+            double startSeconds = last.StartSeconds + (tick - last.StartTick) * GetSecondsPerTick(last.Tempo);
+            tempoSegments.Add(new TempoSegment(tick, startSeconds, tempo));
         }
 
         static Event.Type? GetControlChangeEventType(ControlChangeEvent controlChangeEvent) {
@@ -328,6 +455,11 @@
             channelsWithNotes.Clear();
             firstProgramPerChannel.Clear();
 
+            // Seeded so that there is always a segment at tick 0. A tempo event at tick 0 replaces
+            // the default.
+            tempoSegments.Clear();
+            tempoSegments.Add(new TempoSegment(0, 0, DefaultTempo));
+
             // One slot per channel, 0 to 17, so the metronome channel 17 has its own slot.
             int[] bankMajors = new int[18];
             for (int i = 0; i < 18; ++i)
@@ -352,6 +484,9 @@
                     if (!firstProgramPerChannel.ContainsKey(e.Channel))
                         firstProgramPerChannel[e.Channel] = index;
                 }
+                else if (e.EventType == Event.Type.Tempo) {
+                    AddTempoChange(e.Tick, e.Arg1);
+                }
                 else if (e.EventType == Event.Type.Volume) {
                     if (!firstVolumePerChannel.ContainsKey(e.Channel))
                         firstVolumePerChannel[e.Channel] = e.Arg1;
